The document search dialog forgets everything each time it opens. Text, name, category, creator, owner, minimum size, date range, the all-dates tick, the type ticks and the leads choice all return to their defaults, so refining a search means entering it all again.

When the dialog opens again in the same session, it should show the criteria of the last search confirmed with OK, kept separately for address book entries and opportunities. Cancelled or rejected input must not be remembered. Choices no longer offered should fall back to the defaults. A first opening and the date-order alert should behave as today.

On a first request Page_Load calls PopulateCombos and then SetModifyCurrentListOptions. PopulateCombos does two jobs at once: it fills the lists, and it puts every criterion at a fixed starting value. The owner, creator and category lists go to index 0, the leads choice goes to index 1, the type ticks follow a rule per data type, the size becomes "0", both text boxes become empty and both dates become today. None of those assignments looks at what the user searched for last time.

The OK handler has the complete set of confirmed values in its controls, but what it leaves behind at that point is the merged search string, the undo flag and the script that closes the dialog. The field values themselves go nowhere, so the next opening has nothing to start from. That is the whole cause: nothing is broken in the controls, the values are just never kept.

One option is to rebuild the fields from the search string already in session. I reject it. That string is merged with the previous one, so it can describe several searches at once. The clause builder also replaces characters in what was typed, probably including the asterisk in the text and name, so the typed value cannot be recovered reliably. Keeping the field values separately is simpler and exact, and it leaves the search string format alone.

So I keep a small serializable object with plain values and store it in session under a key per data type. Separate keys matter because the two modes tick different things: company, individual and contact in one case, status values in the other. Sharing a single object would carry a creator or a date range from an address book search into an opportunity search, which nobody asked for.

For the opening sequence I want three clear steps: fill the lists, set the defaults, then lay the remembered values over them. That is why I pull the default assignments out of PopulateCombos into their own method. Each later step then only has to act where it has something valid, and anything it skips still holds today's default. With no remembered criteria the restoring step returns at once, and a first opening shows what it shows now.

Take an address book search with the text "contract*", minimum size "50" and all dates ticked. Under the present lines the next opening shows an empty text box, "0", the tick cleared and today in both pickers. Under the new lines it shows "contract*", "50" and the tick set, with the two dates as they stood when OK was pressed, provided they formed a valid range.

Take an opportunity search where the user ticks status "3", which starts unticked today. Now the next opening unticks it again, because values "3" to "6" are always cleared. With the new lines it comes back ticked. I record the state of every offered type, ticked or not, rather than only the ticked ones. A status that appears in the list later is then absent from the record and keeps its default, instead of being mistaken for one the user had unticked.

The drop-down lists can also change between two openings. A remembered creator or category may no longer be offered, and assigning an unknown value to a list directly can throw. I look the value up first and select it only when found; otherwise the blank entry chosen by the defaults stays. The leads index gets a bounds check for the same reason.

Dates need more care. The text in a picker follows the culture's short pattern, so I store parsed dates and format them again when the dialog opens. If the culture changes within the session, the date keeps its meaning even though its text looks different. Any time of day that was typed is dropped, which I accept because the defaults also show only a date. A confirmed range is restored as the dates it was, so a search for today, reopened after midnight, shows yesterday. That is what remembering the criteria means.

The date check on postback is the natural source for the validity rule. Today it parses both texts, throws a bare Exception when the end is before the start, and catches everything in one place. I turn that into one method that answers whether the two texts form a usable range, and Page_Load shows the same alert and sets the same flag when they do not. From 10 May to 9 May still raises the alert, an unreadable date still does, and equal dates still pass.

The OK handler needs the same rule, since Page_Load skips the check when all dates is ticked. In that state the pickers may hold anything, including a reversed range. I save the pair only when it is valid and restore it only as a pair, so nobody unticks the box next time and finds a range that fails at once. The rest of the criteria are still kept.

Restoring the all-dates tick has a side effect to handle. Page_Load probably sets the enabled state of the pickers from the checkbox before the lists are filled, which is too early for a tick that arrives afterwards. I therefore set both pickers when restoring. Whether unticking the box in the browser wakes them up again still has to be checked by hand, although a postback with the box ticked should already produce the same state.

The save belongs next to the undo flag, on the path that goes on to close the dialog. Cancelling never gets there, and neither should a rejected date range, because the handler is expected to return early when the error flag is set. An empty search string also stays out, as this code runs only when there is a string to store. Search strings and the value returned to the opener are untouched; the session just gains one entry per data type. I leave GenerateDocClause alone as well, since the notes page calls a method of that name with the same kind of arguments.

A test should confirm a search with every field changed, open the dialog again and compare each field, then open the other data type and expect plain defaults. It should also cover cancelling after typing, a reversed range that raises the alert and leaves the earlier criteria in place, a remembered creator missing from the list, and all dates ticked with an unreadable date, where both pickers should come back with today.

@@ -2,15 +2,17 @@
  * Runs a modal dialog that collects document search criteria and stores the resulting search
  * string in session, for either address book entries or opportunities. OnInit loads localized
  * labels from the session's string resource manager before Page_Load runs. Page_Load then picks
- * the data type from the ctx query value, fills the lists and defaults on the first request, and
- * checks the date range on postback. The OK click handler runs after Page_Load, so a bad range
- * flagged there stops the save. On success the new criteria are merged with the previous search
- * string for the same data type, saved under that type's session key, and the dialog closes
- * returning '1'.
+ * the data type from the ctx query value. On the first request it fills the lists, sets the
+ * defaults and puts the criteria of the last confirmed search over them; on postback it checks
+ * the date range. The OK click handler runs after Page_Load, so a bad range flagged there stops
+ * the save. On success the new criteria are merged with the previous search string for the same
+ * data type and saved under that type's session key. The field values are remembered per data
+ * type for the next opening, and the dialog closes returning '1'.
  */
 namespace Valraria.Employee.Dialogs.AdvSearch {
 
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.UI;
     using System.Text;
@@ -29,6 +31,27 @@
         /// </summary>
         const int DATATYPE_ABENTRY = 0;
         const int DATATYPE_OPPORTUNITY = 1;
+
+        /// <summary>
+        /// Field values of the last search confirmed with OK. One instance per data type is kept
+        /// in session, so it holds plain values only and no controls.
+        /// </summary>
+        [Serializable]
+        private class SavedDocumentCriteria {
+            public string DocText;
+            public string DocName;
+            public string Category;
+            public string Creator;
+            public string Owner;
+            public string MinimumSize;
+            public bool AllDates;
+            // Both dates are set, or neither is when the pickers held no valid range.
+            public DateTime? FromDate;
+            public DateTime? UntilDate;
+            public int LeadsOptionIndex;
+            // Holds every type that was offered, ticked or not, by item value.
+            public Dictionary<string, bool> TypeSelections = new Dictionary<string, bool>();
+        }
 
         protected System.Web.UI.WebControls.TextBox txtText;
         protected System.Web.UI.WebControls.TextBox txtDocName;
@@ -190,31 +213,23 @@
 
                 PopulateCombos();
 
+                SetDefaultCriteria();
+
+                RestoreCriteria();
+
                 SetModifyCurrentListOptions();
             }
             else //postback - only the dates need to be checked
             {
-                // Both dates are parsed with the current culture, the same culture whose short
-                // date pattern PopulateCombos uses for the defaults. An unparsable date or an end
-                // earlier than the start both end up in the catch.
-                if (!chkSearchAllDates.Checked)
-                    try
-                    {
-                        System.DateTime compareStartDate = System.DateTime.Parse(txtFromDate.Text);
-                        System.DateTime compareEndDate = System.DateTime.Parse(txtUntilDate.Text);
-
-                        if (compareEndDate.Ticks < compareStartDate.Ticks)
-                        {
-							throw new Exception();
-                        }
-					}
-					catch (Exception )
-					{
-						// Flags the error so btnOK_Click returns without saving and the dialog
-						// stays open with the alert shown.
-						RegisterStartupScript("DateError", "<script>alert(\"" + m_StrResMgr.GetString(-1, "MSG_SEARCH_DOC_DATE_ORDER")+ "\");</script>");
-                        m_bErrorState = true;
-                    }
+                System.DateTime fromDate;
+                System.DateTime untilDate;
+                if (!chkSearchAllDates.Checked && !TryReadDateRange(out fromDate, out untilDate))
+                {
+                    // Flags the error so btnOK_Click returns without saving and the dialog
+                    // stays open with the alert shown.
+                    RegisterStartupScript("DateError", "<script>alert(\"" + m_StrResMgr.GetString(-1, "MSG_SEARCH_DOC_DATE_ORDER")+ "\");</script>");
+                    m_bErrorState = true;
+                }
             }
         }
 
@@ -254,8 +269,9 @@
 		}
 
 		/// <summary>
-		/// Fills every list from option lists read for the logged-in user, then sets the initial
-		/// field values; runs only on the first request, after the data type is known.
+		/// Fills every list, mostly from option lists read for the logged-in user; the selections
+		/// are left to SetDefaultCriteria and RestoreCriteria. Runs only on the first request,
+		/// after the data type is known.
 		/// </summary>
 		private void PopulateCombos()
         {
@@ -275,7 +291,7 @@
 
             cmbCreator.Items.Clear();
             // A blank first entry with an empty value lets the user leave the creator
-            // unrestricted; it is selected below.
+            // unrestricted; SetDefaultCriteria selects it.
             cmbCreator.Items.Add(new ListItem(String.Empty,
                                                 String.Empty));
             foreach (Option _oOption in _oList) {
@@ -302,17 +318,11 @@
                 }
             }
 
-            cmbOwner.SelectedIndex = 0;
-            
-            cmbCreator.SelectedIndex = 0;
-
 			rbLeadsOptions.Items.Clear();
 			rbLeadsOptions.Items.Add(new ListItem( m_StrResMgr.GetString(-1, "GEN_SEARCH_DOC_ENTRIES_NOT_LEADS")));
             rbLeadsOptions.Items.Add(new ListItem( m_StrResMgr.GetString(-1, "GEN_SEARCH_DOC_ALL_ENTRIES")));
 			rbLeadsOptions.Items.Add(new ListItem( m_StrResMgr.GetString(-1, "GEN_SEARCH_DOC_LEADS")));
 			rbLeadsOptions.Items.Add(new ListItem( m_StrResMgr.GetString(-1, "GEN_SEARCH_DOC_MY_LEADS")));
-			// Index 1 is the all entries option, the second of the four added above.
-			rbLeadsOptions.SelectedIndex = 1;
 
 			cklistTypes.Items.Clear();
 
@@ -347,21 +357,6 @@
 				LeadsOptionsTable.Visible = false;
 				FirstSqlParameter = 3;
             }
-			// For opportunities the status values 3 to 6 start unchecked and all other statuses
-			// checked; for address book entries every type starts checked.
-			foreach( ListItem li in cklistTypes.Items )
-			{
-				if (m_iDataType == DATATYPE_OPPORTUNITY)
-				{
-					if (li.Value.CompareTo("3")==0 || li.Value.CompareTo("4")==0 || li.Value.CompareTo("5")==0 || li.Value.CompareTo("6")==0) //closed statuses
-						li.Selected = false;
-					else //open statuses
-                    li.Selected = true;
-				}
-				else
-					li.Selected = true;
-			}
-
             Document _oDocument = new Document();
             OptionList _oListCategory = _oOptionAccess.ReadList(_oDocument.Category.OptionListId,
                                                                 _oDocument.Category.FieldName,
@@ -377,18 +372,94 @@
                 cmbDocCategory.Items.Add(new ListItem(_oOption.DisplayValue,
                                                         _oOption.DisplayValue));
             }
+        }
+
+        /// <summary>
+        /// Puts every criterion at its starting value; needs the lists filled by PopulateCombos.
+        /// </summary>
+        private void SetDefaultCriteria() {
+            // Index 0 is the blank entry of each of these lists.
+            cmbOwner.SelectedIndex = 0;
+            cmbCreator.SelectedIndex = 0;
             cmbDocCategory.SelectedIndex = 0;
 
-            // Today's date in the thread culture's short pattern is used for both ends of the
-            // range, giving a one-day default that the postback check accepts.
-            string _sDate = DateTime.Now.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern);
-
-            this.chkSearchAllDates.Checked = false;
-            this.txtMinSize.Text = "0";
-			this.txtText.Text = String.Empty;
-			txtDocName.Text = String.Empty;
+            // Index 1 is the all entries option, the second of the four leads options.
+            rbLeadsOptions.SelectedIndex = 1;
+
+            // For opportunities the status values 3 to 6 start unchecked and all other statuses
+            // checked; for address book entries every type starts checked.
+            foreach (ListItem li in cklistTypes.Items) {
+                bool _bClosedStatus = li.Value == "3" || li.Value == "4" || li.Value == "5" || li.Value == "6";
+                li.Selected = m_iDataType != DATATYPE_OPPORTUNITY || !_bClosedStatus;
+            }
+
+            // Today's date is used for both ends of the range, giving a one-day default that the
+            // postback check accepts.
+            string _sDate = FormatShortDate(DateTime.Now);
+
+            chkSearchAllDates.Checked = false;
+            txtMinSize.Text = "0";
+            txtText.Text = String.Empty;
+            txtDocName.Text = String.Empty;
             txtFromDate.Text = _sDate;
             txtUntilDate.Text = _sDate;
+        }
+
+        /// <summary>
+        /// Formats a date with the thread culture's short pattern, as the date pickers expect it.
+        /// </summary>
+        private static string FormatShortDate(System.DateTime datValue) {
+            return datValue.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern);
+        }
+
+        /// <summary>
+        /// Puts the last confirmed criteria for the current data type over the defaults. A value
+        /// that is no longer offered is skipped, so its default stays.
+        /// </summary>
+        private void RestoreCriteria() {
+            SavedDocumentCriteria _oCriteria = Session[GetCurrentCriteriaSessionTag()] as SavedDocumentCriteria;
+            if (_oCriteria == null) {
+                return;
+            }
+
+            txtText.Text = _oCriteria.DocText;
+            txtDocName.Text = _oCriteria.DocName;
+            txtMinSize.Text = _oCriteria.MinimumSize;
+
+            SelectListValue(cmbDocCategory, _oCriteria.Category);
+            SelectListValue(cmbCreator, _oCriteria.Creator);
+            SelectListValue(cmbOwner, _oCriteria.Owner);
+
+            // Page_Load set the pickers from the checkbox before it was restored here.
+            chkSearchAllDates.Checked = _oCriteria.AllDates;
+            txtFromDate.Enabled = !_oCriteria.AllDates;
+            txtUntilDate.Enabled = !_oCriteria.AllDates;
+
+            if (_oCriteria.FromDate.HasValue && _oCriteria.UntilDate.HasValue) {
+                txtFromDate.Text = FormatShortDate(_oCriteria.FromDate.Value);
+                txtUntilDate.Text = FormatShortDate(_oCriteria.UntilDate.Value);
+            }
+
+            if (_oCriteria.LeadsOptionIndex >= 0 && _oCriteria.LeadsOptionIndex < rbLeadsOptions.Items.Count) {
+                rbLeadsOptions.SelectedIndex = _oCriteria.LeadsOptionIndex;
+            }
+
+            foreach (ListItem li in cklistTypes.Items) {
+                bool _bSelected;
+                if (_oCriteria.TypeSelections.TryGetValue(li.Value, out _bSelected)) {
+                    li.Selected = _bSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given value, or leaves the selection alone if there is none.
+        /// </summary>
+        private static void SelectListValue(DropDownList cmbList, string sValue) {
+            ListItem _oItem = cmbList.Items.FindByValue(sValue);
+            if (_oItem != null) {
+                cmbList.SelectedIndex = cmbList.Items.IndexOf(_oItem);
+            }
         }
 
         /// <summary>
@@ -436,6 +507,9 @@
                 //set a flag so we know that we need to save the current list for undo purposes                 
 				Session["__SaveListForUndoFlag"] = true;
 
+                // Only a confirmed search gets here, so cancelled or rejected input is not kept.
+                SaveCriteria();
+
                 // Passes '1' back to the opener through returnValue and window_close, in the same
                 // way the session check passes 'sessionexpired'.
                 Page.RegisterStartupScript("", "<script language=javascript>window.returnValue='1'; window_close('1');</script>");
@@ -454,6 +528,57 @@
             } else {
                 return "_ab_searchstring";
             }
+        }
+
+        /// <summary>
+        /// Gives the session key holding the remembered field values for the current data type.
+        /// </summary>
+        private string GetCurrentCriteriaSessionTag() {
+            if (m_iDataType == DATATYPE_OPPORTUNITY) {
+                return "__opp_docsearchcriteria";
+            } else {
+                return "__ab_docsearchcriteria";
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current field values for the next opening with the same data type.
+        /// </summary>
+        private void SaveCriteria() {
+            SavedDocumentCriteria _oCriteria = new SavedDocumentCriteria();
+            _oCriteria.DocText = txtText.Text;
+            _oCriteria.DocName = txtDocName.Text;
+            _oCriteria.MinimumSize = txtMinSize.Text;
+            _oCriteria.Category = cmbDocCategory.SelectedValue;
+            _oCriteria.Creator = cmbCreator.SelectedValue;
+            _oCriteria.Owner = cmbOwner.SelectedValue;
+            _oCriteria.AllDates = chkSearchAllDates.Checked;
+            _oCriteria.LeadsOptionIndex = rbLeadsOptions.SelectedIndex;
+
+            // With all dates ticked the range was not checked in Page_Load and may be unusable.
+            System.DateTime _datFrom;
+            System.DateTime _datUntil;
+            if (TryReadDateRange(out _datFrom, out _datUntil)) {
+                _oCriteria.FromDate = _datFrom;
+                _oCriteria.UntilDate = _datUntil;
+            }
+
+            foreach (ListItem li in cklistTypes.Items) {
+                _oCriteria.TypeSelections[li.Value] = li.Selected;
+            }
+
+            Session[GetCurrentCriteriaSessionTag()] = _oCriteria;
+        }
+
+        /// <summary>
+        /// Parses both date pickers with the current culture, the same culture FormatShortDate
+        /// uses. Returns false for an unparsable date or an end earlier than the start.
+        /// </summary>
+        private bool TryReadDateRange(out System.DateTime datFrom, out System.DateTime datUntil) {
+            datUntil = System.DateTime.MinValue;
+            return System.DateTime.TryParse(txtFromDate.Text, out datFrom)
+                && System.DateTime.TryParse(txtUntilDate.Text, out datUntil)
+                && datUntil >= datFrom;
         }
 
         /// <summary>
